The virtual screen is defined as 768 by 1024, but the aspect ratio constant next to it is typed in as 0.7496617 instead of 0.75. The menu camera divides the real camera aspect by this value, so on a window that exactly matches the logical 3:4 size its correction factor comes out slightly above 1 instead of exactly 1. Every other screen shape is skewed by the same small amount. The aspect ratio should always agree with the virtual width and height, including after either of them changes.

The screen block holds three related values. cSCREEN_VIRTUAL_WIDTH is 768 and cSCREEN_VIRTUAL_HEIGHT is 1024, and their comments call them the logical game width and height. cASPECT_RATIO sits right after them as a separate literal, 0.7496617f. Nothing links it to the two integers, and it does not match them: 768 divided by 1024 is exactly 0.75. The stored value is about 0.00034 lower, roughly 0.045 percent.

The difference is small, but it is in a value whose job is to be a reference point. The menu camera computes its correction as pCamera.aspect / clGameDefs.cASPECT_RATIO. That ratio is meant to be exactly 1 when the real screen has the same shape as the logical one. Take a window at the native 3:4 shape, where pCamera.aspect is 0.75. Today the factor is 0.75 / 0.7496617, about 1.000451, so a screen that needs no correction still gets a slight one. A portrait 9:16 screen with aspect 0.5625 gives about 0.750338 today, where it should give exactly 0.75. Any threshold or scale built on that factor is off by the same relative amount on every device.

The cause is that the ratio was entered by hand rather than derived. A ratio stored separately from its width and height will also drift the next time someone changes the logical size. If the virtual height changed, nothing would force the literal to follow. The block already has that risk in a second form: the version text is kept in two places and a comment has to warn about it. I do not want the aspect ratio to need a similar warning.

So the fix is to compute cASPECT_RATIO from the two constants. C# allows a const float to be initialised from a constant expression, and a cast of a const int to float followed by a division by another const int is such an expression. The compiler folds it at build time. Reads of clGameDefs.cASPECT_RATIO still compile the same way and still get an inlined float constant, just the correct one. Callers need no source change.

The cast is the one detail that has to be right. Written as cSCREEN_VIRTUAL_WIDTH / cSCREEN_VIRTUAL_HEIGHT without it, the division happens in integers, 768 / 1024 becomes 0, and the float constant would be 0.0f. The menu camera would then divide by zero and get infinity, which is much worse than the current skew. Casting the numerator alone is enough, because C# then promotes the denominator to float. I will still say in the doc comment why the cast must stay, so nobody "tidies" it away later.

The exact result is also not in doubt. 768 / 1024 is three quarters, and 0.75 is exactly representable in binary floating point. The folded constant is exactly 0.75f, with no rounding left over that could bring back a stray digit.

I thought about keeping a literal and just correcting it to 0.75f. That fixes today's numbers but leaves the structure that caused the error, and it would go wrong again on any change to the virtual size. Deriving it costs nothing at run time, since it is still a compile-time constant, and it makes the relationship visible where the constant is declared.

I also thought about removing cASPECT_RATIO and having callers divide the two integers themselves. The menu camera and possibly other code refer to it by name, so it has to stay. Spreading the computation to every call site would also invite the integer-division mistake in more places. One derived constant is the better shape.

I also considered turning it into a static readonly field or a property. That would change its nature for callers, since a const is inlined and usable in attribute arguments and switch labels while a static readonly is not. It would also add nothing, because the value can be expressed as a constant. It stays a const.

The two integer constants keep their values and comments, and nothing else in the screen block changes. cTARGET_FRAME_RATE and cGAME_SPEED_DEFAULT follow the aspect line and are unaffected.

The header comment lists what this file holds and already mentions the virtual screen size. I will add a sentence saying the aspect ratio is derived from that size rather than typed in, so a reader of the header knows the three screen values cannot disagree. The new doc comment on cASPECT_RATIO will give the worked value, 768 / 1024 = 0.75, so someone looking at the declaration sees the number without working it out.

The only behaviour callers will notice is the corrected value. The menu camera's factor becomes exactly 1 on a 3:4 window and exactly 0.75 on a 9:16 one. For a layout tuned against the old value, the shift is a fraction of a pixel at the virtual resolution: 1024 × 0.7496617 is about 767.65, against the intended 768. Any manual offset someone added to hide that gap would be a third of a pixel, which is probably not something that was tuned for, but it is worth a glance at the menus on a native-shape window.

A test should pin down three things. First, cASPECT_RATIO equals (float)cSCREEN_VIRTUAL_WIDTH / cSCREEN_VIRTUAL_HEIGHT exactly. Second, with the current sizes that value is exactly 0.75f. Third, it is strictly greater than zero, which guards against the integer-division form. A second check on the camera side would give it an aspect of 0.75 and expect a correction factor of exactly 1.0, which the old literal fails because it gives about 1.000451.

@@ -3,7 +3,8 @@
  * IDs, Unity tag names, Resources prefab paths, and the index and name tables for music, sounds
  * and particles. Callers combine the path pieces themselves. clGameManager loads the engine from
  * cPREFAB_GAME_PATH plus cPREFAB_ENGINE_NAME, which gives Game/Engine, and loads the HUD from
- * cPREFAB_HUD_NAME alone, at the Resources root.
+ * cPREFAB_HUD_NAME alone, at the Resources root. The aspect ratio is worked out from the virtual
+ * width and height rather than typed in, so the three screen values cannot disagree.
  */
 using UnityEngine;
 
@@ -21,7 +22,12 @@
     public const int cSCREEN_VIRTUAL_WIDTH = 768;      //logical game width
     public const int cSCREEN_VIRTUAL_HEIGHT = 1024;     //logical game height
 
-    public const float cASPECT_RATIO = 0.7496617f;
+    /// <summary>
+    /// Width divided by height of the virtual screen, 768 / 1024 = 0.75. It is derived from the two
+    /// values above so that it follows them if the logical size changes. The cast to float has to
+    /// stay: without it the division is done in integers and gives 0.
+    /// </summary>
+    public const float cASPECT_RATIO = (float)cSCREEN_VIRTUAL_WIDTH / cSCREEN_VIRTUAL_HEIGHT;
 
     public const int cTARGET_FRAME_RATE = 60;
 
